The two ItemCollection constructors split the setup between them: the shorter one fixes the deleted state to false and the longer one then overrules it. Make the deleted state of a collection settled once, so construction is easy to follow, with nothing changing for existing callers.

The three-argument constructor does nearly all the work today. It sets deleted to false, stores type, parent and view, and creates syncRoot. The four-argument constructor chains to it and then assigns deleted a second time from its own parameter. So deleted, a readonly field, is written twice on that path, and the first value is never wanted. The comment on the longer constructor exists only to explain that order, which is a good sign that the chain runs the wrong way round.

I turn the chain around. The constructor that knows all four values stores them, and the shorter one forwards with false and has an empty body. A single constructor with an optional deleted parameter would be shorter still, but it would drop the three-argument signature, and I see no reason to touch the signatures for a tidy-up. Moving the shared assignments into a private method does not work either, because readonly fields can only be assigned in a constructor or an initializer. The old comment describes the override and becomes false, so I replace it, and I give the shorter constructor a line saying which flag it implies.

Callers use both forms. JournalRootFolder passes three arguments, AddressBookItemFolder passes false explicitly, and MailboxItemFolder passes !inbox. With inbox false, the mailbox call supplies true: at present deleted becomes false and then true, while afterwards it is set to true once. The journal call ends with deleted false both before and after, now by way of the forwarded argument. Either way, syncRoot is still created exactly once per collection.

There is no new edge case, since neither constructor validates its arguments and a null view is stored just as it is now. A test should pin down that the three-argument form behaves like the four-argument form given false, and that passing true survives construction. The flag is private, so such a test probably has to observe it through the items the collection produces.

@@ -33,22 +33,24 @@
         private readonly bool deleted;
         private readonly ILog logger = LogManager.GetLogger<ItemCollection>();
 
-        public ItemCollection(NotesView view, IFolder parent, Type type)
+        /// <summary>
+        /// Creates a collection with the deleted flag set to false.
+        /// </summary>
+        public ItemCollection(NotesView view, IFolder parent, Type type) : this(view, parent, type, false)
         {
-            this.deleted = false;
+        }
+
+        /// <summary>
+        /// The one place where the arguments are stored; the three-argument constructor
+        /// forwards here.
+        /// </summary>
+        public ItemCollection(NotesView view, IFolder parent, Type type, bool deleted)
+        {
+            this.deleted = deleted;
             this.type = type;
             this.parent = parent;
             this.view = view;
             this.syncRoot = new object();
-        }
-
-        /// <summary>
-        /// Runs the three-argument constructor first, which sets deleted to false, and then
-        /// overrides it.
-        /// </summary>
-        public ItemCollection(NotesView view, IFolder parent, Type type, bool deleted) : this(view, parent, type)
-        {
-            this.deleted = deleted;
         }
 
         #region ICollection Members
